Tests drive the phone through raw command strings built around the number lookup, for example "tap {Number(...)}" or "type {Number(...)} ...", and can only wait for text to appear. Several things a person does with the screen have no helper. A test cannot wait for a progress line to go away, count the entries of a list, or read the label of a switch it just toggled without parsing the screen text by hand. The helper should let tests tap, type, select and go back by what an element shows. It should also list and count a screen's elements, read one element's label, and wait for text to vanish or for a list to reach a given length.

The helper reads the device's standard output on a background thread and turns each block between "--- screen ---" and "--- end ---" into an entry prefixed with the number of echoed commands seen so far. Do writes a command and waits for the screen tagged with that command's number. WaitFor waits for a screen since the last command that contains some text. Number runs the pattern \[(\d+)\]([^\[\n]*) over the last printed screen and returns the number of the first match whose whole value, "[n]" included, contains the text asked for. Every step a test takes is spelled as a command string with Number spliced into it: "type {Number("\"Username\"")} {username}", "tap {Number("Install")}", "select {Number(dataset)}".

That works, but it is the only vocabulary the tests have. The screen is a list of numbered elements, yet the helper exposes it only as one string. A test that wants to know how many list items are on screen has to split the screen into lines and count those containing "] item: ", and the models tests do exactly that. A test that taps a switch and wants its new label has to assert on the whole returned screen. Nothing waits for something to go away either: WaitFor only succeeds when text appears. If a page shows a transient line while a download or sync runs, a test has no direct way to say "until that line is gone".

What I want is for the helper to understand the screen as elements, so that the commands a person gives ("tap the thing that says Install") and the questions a test asks ("how many items", "what does element 1 say now") read that way. The underlying protocol stays untouched. Commands still go through Do as the same strings, and screens are still matched by the same echo counter.

The centre of it is a static Parse that takes a screen body and returns the elements as (number, text) pairs in screen order, using the very same regex Number uses now. A small Label puts a pair back into the "[n]text" form the old match value had. The search for numbers whose label contains some text then becomes one private Find(screen, text). Number keeps its exact meaning on top of it: the first element, in screen order, whose "[n]text" contains the text. It also keeps the same exception message, "no element '...' on the screen:" followed by the screen. The only difference is that Number now reads Screen once and uses that snapshot for both the search and the message, instead of reading it twice, so the message always shows the screen that was searched.

Keeping Label as "[n]" plus the raw captured text matters for compatibility. Callers pass texts like "] item: " that only match because the bracket is part of the value, and "toolbar: [1] Use local" style lines split into segments at each "[". Rebuilding the value from the parsed number would differ from the original only if the app printed a number with leading zeros, which it probably never does. Using the regex groups rather than my own split keeps every current lookup landing on the same element.

On top of Find come the questions. Elements is the parsed list of the last screen. Numbers(text) gives every number whose line shows the text, and Count(text) how many there are. Text(number) gives what an element's line shows after its number, trimmed so a trailing carriage return or space does not leak into assertions, and it throws with the screen when there is no such element. I considered making Number complain when more than one element matches, but that would change what existing calls get, and some of them may well rely on "first match". Numbers lets a test check ambiguity explicitly instead.

The commands become Tap, Type, Select and Back, each a one-line wrapper over Do that returns the screen printed after the command, just as Do does. Back is just Do("back"), the command the Do summary already lists. The existing flows LogIn, OpenModel, Install, OpenDataset and Gallery then use these wrappers instead of formatting strings themselves. Their behaviour is identical, since each wrapper produces the same command text. For example, on a login screen reading "[1] \"Username\"", "[2] \"Password\"", "[3] button Log In", LogIn sends "type 1 demo", "type 2 demo123", "tap 3" today and sends exactly those after the change.

For waiting I add WaitGone and WaitCount, both built on the existing private Wait so they share its deadline, its scan from mark, its early exit when the device process has ended, and its timeout message with the last screen and stderr. WaitGone accepts the first screen since the last command whose body lacks the text. It looks at the body rather than the tagged entry so the "#n" header can never count as the text. WaitCount accepts the first screen since the last command on which Find returns exactly the count asked for. Its description in the timeout message reads like "2 elements '] item: '", so a failure says what was expected.

One edge case for WaitGone: the screen printed right after a command may already lack the text, and then it returns immediately. That is the correct reading of "gone since the last command", and the same goes for WaitCount when the first screen already has the right count. Both use the default of 20 seconds that WaitFor uses, and Wait treats zero or less as 60 seconds. Because Wait advances mark to the screen it accepts, a WaitGone followed by WaitFor behaves like two WaitFors do today.

The element helpers all read the last printed screen, as Number always has. I keep it that way rather than reading the screen a particular Do returned, because a person taps what is currently on the glass. Parse is public and static, though, so a test holding a screen string from Do or WaitFor can parse that exact screen when it needs to.

To show the new reads with values: on a screen containing "[4] item: Colour Detector" and "[5] item: Review Sentiment", today a test counts lines containing "] item: " and gets 2. Count("] item: ") gives 2 as well, Numbers("] item: ") gives 4 and 5, and Text(5) gives "item: Review Sentiment". On a toolbar line "toolbar: [1] Use local", Number("Use local") is 1 now and after, and Text(1) is "Use local".

Nothing else needs to move. The constructor, the reader thread, Wait, the static storage helpers and Dispose stay as they are, and every existing call site compiles and gets the same result. A test for this helper itself should pin down that Number still returns the first match in screen order when two lines contain the text. It should also check that Count and Numbers agree with a manual line count on a list page, that Text trims and throws for a missing number, and that WaitGone returns the first screen lacking the text while timing out with the usual message when the text never leaves.

@@ -85,6 +85,16 @@
 
         static string Body(string screen) => screen?.Substring(screen.IndexOf('\n') + 1);
 
+        /// <summary>The elements of a screen (the last printed, or one Do or WaitFor returned): each one's number and what its line shows after it, in screen order.</summary>
+        public static List<(int number, string text)> Parse(string screen) =>
+            Regex.Matches(screen ?? "", @"\[(\d+)\]([^\[\n]*)").Select(m => (number: int.Parse(m.Groups[1].Value), text: m.Groups[2].Value)).ToList();
+
+        /// <summary>An element as its line shows it, number included ("[3] button Log In"): what the text given to Number and its kin is looked for in.</summary>
+        static string Label((int number, string text) element) => $"[{element.number}]{element.text}";
+
+        /// <summary>The numbers a screen gives the elements whose lines show text, in screen order.</summary>
+        static List<int> Find(string screen, string text) => Parse(screen).Where(e => Label(e).Contains(text)).Select(e => e.number).ToList();
+
         /// <summary>Gives a command (tap N, type N TEXT, back, ...) and returns the screen printed after it.</summary>
         public string Do(string command)
         {
@@ -96,13 +106,32 @@
         /// <summary>Waits until a screen printed since the last command (or the last screen waited for) shows text.</summary>
         public string WaitFor(string text, int seconds = 20) => Wait(s => s.StartsWith($"#{sent}\n") && s.Contains(text), $"'{text}'", seconds);
 
+        /// <summary>Waits until a screen printed since the last command (or the last screen waited for) no longer shows text.</summary>
+        public string WaitGone(string text, int seconds = 20) => Wait(s => s.StartsWith($"#{sent}\n") && !Body(s).Contains(text), $"'{text}' to be gone", seconds);
+
+        /// <summary>Waits until a screen printed since the last command (or the last screen waited for) has exactly count elements whose lines show text.</summary>
+        public string WaitCount(string text, int count, int seconds = 20) =>
+            Wait(s => s.StartsWith($"#{sent}\n") && Find(Body(s), text).Count == count, $"{count} elements '{text}'", seconds);
+
+        /// <summary>Taps the element whose line on the screen last printed shows text and returns the screen printed after it.</summary>
+        public string Tap(string text) => Do($"tap {Number(text)}");
+
+        /// <summary>Types value into the element whose line on the screen last printed shows text and returns the screen printed after it.</summary>
+        public string Type(string text, string value) => Do($"type {Number(text)} {value}");
+
+        /// <summary>Selects the element whose line on the screen last printed shows text and returns the screen printed after it.</summary>
+        public string Select(string text) => Do($"select {Number(text)}");
+
+        /// <summary>Goes back as the phone's back button does and returns the screen printed after it.</summary>
+        public string Back() => Do("back");
+
         /// <summary>On the login page: types the user name and password and taps Log In.</summary>
         public Device LogIn(string username = "demo", string password = "demo123")
         {
             WaitFor("page: LoginPage");
-            Do($"type {Number("\"Username\"")} {username}");
-            Do($"type {Number("\"Password\"")} {password}");
-            Do($"tap {Number("button Log In")}");
+            Type("\"Username\"", username);
+            Type("\"Password\"", password);
+            Tap("button Log In");
             return this;
         }
 
@@ -117,7 +146,7 @@
         /// <summary>Taps the model on the list shown and returns its page.</summary>
         public string OpenModel(string model)
         {
-            Do($"tap {Number(model)}");
+            Tap(model);
             return WaitFor("page: ModelDetailPage");
         }
 
@@ -125,14 +154,14 @@
         public void Install(string model)
         {
             OpenModel(model);
-            Do($"tap {Number("Install")}");
+            Tap("Install");
             WaitFor("Use remote");
         }
 
         /// <summary>Selects the dataset on the list shown and returns its page once it shows text.</summary>
         public string OpenDataset(string dataset, string shows)
         {
-            Do($"select {Number(dataset)}");
+            Select(dataset);
             return WaitFor(shows);
         }
 
@@ -140,7 +169,7 @@
         public string Gallery(string picture, string prediction)
         {
             Do("photo " + picture);
-            Do($"tap {Number("button Gallery")}");
+            Tap("button Gallery");
             return WaitFor("Prediction:  " + prediction);
         }
 
@@ -191,11 +220,29 @@
             return db.Table<T>().ToList();
         }
 
-        /// <summary>The number the screen last printed gives the element whose line shows text.</summary>
+        /// <summary>The elements of the screen last printed: each one's number and what its line shows after it, in screen order.</summary>
+        public List<(int number, string text)> Elements => Parse(Screen);
+
+        /// <summary>The number the screen last printed gives the element whose line shows text (the first such element in screen order).</summary>
         public int Number(string text)
         {
-            var match = Regex.Matches(Screen ?? "", @"\[(\d+)\]([^\[\n]*)").FirstOrDefault(m => m.Value.Contains(text));
-            return match != null ? int.Parse(match.Groups[1].Value) : throw new Exception($"no element '{text}' on the screen:\n{Screen}");
+            var screen = Screen;
+            var numbers = Find(screen, text);
+            return numbers.Count > 0 ? numbers[0] : throw new Exception($"no element '{text}' on the screen:\n{screen}");
+        }
+
+        /// <summary>The numbers the screen last printed gives every element whose line shows text, in screen order.</summary>
+        public List<int> Numbers(string text) => Find(Screen, text);
+
+        /// <summary>How many elements of the screen last printed show text on their lines.</summary>
+        public int Count(string text) => Numbers(text).Count;
+
+        /// <summary>What the line of the element with the number given shows after the number on the screen last printed, trimmed.</summary>
+        public string Text(int number)
+        {
+            var screen = Screen;
+            var found = Parse(screen).Where(e => e.number == number).ToList();
+            return found.Count > 0 ? found[0].text.Trim() : throw new Exception($"no element [{number}] on the screen:\n{screen}");
         }
 
         string Wait(Func<string, bool> found, string what, int seconds)
